In the opportunity picker, copying the whole left list to the right throws away whatever was already chosen. Someone who searches for one name, takes all results, then searches for another and takes all again ends up with only the second batch. There is also no way to take just the listed opportunities back out; the choice is to clear everything. The right grid's custom callback should accept 2 to add everything in the left list to the current selection, and 3 to take everything in the left list out of it, keeping all other chosen opportunities. Parameters 0 and 1 must behave as today.

The callback on the right grid understands two numbers. With 0 it sets dataList to null and refreshes; with 1 it assigns availableList straight to dataList and refreshes. The comment above the switch says that any other value does nothing. So the only bulk operations are "nothing" and "exactly what the left side has", and neither takes the existing selection into account.

That is awkward because the left list can be narrowed by a search. The assignment in case 1 is a replacement, so whatever dataList held before is gone as soon as it runs. Suppose the selection holds A and B and a search leaves C and D on the left. Parameter 1 gives C and D, and A and B have to be found and picked again. The more a user relies on searching, the more the bulk action works against them.

The opposite direction has the same gap. If the selection is A, B, C and D and the left list holds C and D, there is no bulk request that leaves A and B. Parameter 0 drops all four, and parameter 1 keeps precisely the two that the user wants gone. Parameters 2 and 3 today match no case, so sending them leaves the selection as it is.

I considered changing parameter 1 so that it merges. It would be the smaller change, but a page script that sends 1 today gets an exact copy of the left list, and someone may count on that to swap one batch for another. Giving the two new operations their own numbers keeps 0 and 1 intact, and it follows the convention the switch already has. The one thing a caller could notice is that 2 and 3 stop being ignored, which is what is being asked for.

Both operations are set operations on record IDs, so I work with IDs and not with the list objects. GetRecordIDsInAList already builds a HashSet<Guid> from dataList and yields an empty set when it is null. I need the same for availableList, so the loop moves into an overload that takes the list, and the parameterless form passes dataList to it. Its current callers get the same set as before. Appending records directly to dataList would be the alternative, but after case 1 both fields point at the same object, so changing one in place could alter the left list as well. Building a fresh list from IDs avoids that.

A single method, ApplyShownToSelection, serves both directions with a bool, because everything except the union or the difference is shared. For 2, with A and B selected and B and C on the left, the union is A, B and C, and B appears once because the set removes the duplicate. For 3 with the same inputs the difference is A. Under the present lines both requests leave A and B selected.

Once the set is settled, the method compares its size with the size before. A union can only grow a set and a difference can only shrink it, so equal sizes mean equal contents and there is nothing to fetch. This covers a null or empty left list, a repeated 2, and a 3 where none of the listed records are selected. In each of those cases dataList stays the object it was.

The other special case is a 3 that empties the selection. There I set dataList to null, exactly as parameter 0 does, and do not ask the framework for an empty array of IDs. I do not know what GetOpportunitiesByID makes of an empty array, and null is already how this callback expresses "nothing selected". Otherwise the list is fetched by ID with no sort criteria. The order of the records in the right grid is then up to the framework, so I make no promise that new ones come last.

After the method returns, both cases call RefreshGridview(false), just as 0 and 1 do. That call probably prepares the field descriptors on the new list, writes it to session and rebinds the grids, so the method itself only needs to settle dataList. I still have to check that it does all three for a freshly fetched list. The left list covers every record the search found and not only the page on screen, and the comments should say so, since "shown" could be read either way.

Tests should pin down the overlap example for both numbers, the two-search sequence where the first batch survives, and a 3 that covers the whole selection and ends in null. They should also check that 0 still clears and that 1 still replaces and does not merge. A run of 1 followed by 3 is worth including, because both fields then share one object and the result should be an empty selection with the left list untouched. The page's buttons keep sending whatever they send now; a script has to send 2 or 3 to use the new behaviour.

@@ -5,7 +5,8 @@
  * postback or callback, before any handler uses them. The grids' row-delete events are cancelled
  * and used to move one ID into or out of the chosen set, which is then re-fetched by ID and
  * written back to session. A name search narrows the left list, and a custom callback on the right
- * grid clears the selection or copies the whole left list into it. After binding, the chosen IDs
+ * grid clears the selection, replaces it with the whole left list, or adds the left list to it or
+ * takes the left list out of it. After binding, the chosen IDs
  * are written as a string into the ASP.NET session so a static web method can return them to
  * client script.
  */
@@ -200,10 +201,18 @@
         /// </summary>
         private HashSet<Guid> GetRecordIDsInAList()
         {
+            return GetRecordIDsInAList(dataList);
+        }
+
+        /// <summary>
+        /// Collects the IDs of the given list into a new set; a null list gives an empty set.
+        /// </summary>
+        private HashSet<Guid> GetRecordIDsInAList(OpportunityList list)
+        {
             HashSet<Guid> contactIDs = new HashSet<Guid>();
-            if (dataList != null)
-            {
-                foreach (Entity aContact in dataList)
+            if (list != null)
+            {
+                foreach (Entity aContact in list)
                 {
                     contactIDs.Add(aContact.ID);
                 }
@@ -311,7 +320,9 @@
 
 
         /// <summary>
-        /// handles data on the right side of he form
+        /// Handles data on the right side of the form. The callback parameter picks the bulk
+        /// operation: 0 clears the selection, 1 replaces it with the left list, 2 adds the left
+        /// list to it and 3 takes the left list out of it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -326,8 +337,8 @@
             switch (row)
             {
 
-                // 0 clears the selection, 1 copies the whole left list into it, and any other
-                // value does nothing.
+                // 0 clears the selection, 1 copies the whole left list over it, 2 and 3 add or
+                // remove the left list and keep the rest, and any other value does nothing.
                 case 0:
                     dataList = null;
                     RefreshGridview(false);
@@ -339,7 +350,50 @@
                     dataList = availableList;
                     RefreshGridview(false);
                     break;
-            }
+
+                case 2:
+                    ApplyShownToSelection(true);
+                    RefreshGridview(false);
+                    break;
+
+                case 3:
+                    ApplyShownToSelection(false);
+                    RefreshGridview(false);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds every opportunity of the left list, on all its pages, to the selection, or takes
+        /// them out of it. Other selected opportunities stay selected. Only dataList is set here;
+        /// the caller refreshes the grids.
+        /// </summary>
+        private void ApplyShownToSelection(bool add)
+        {
+            HashSet<Guid> ids = GetRecordIDsInAList();
+            int countBefore = ids.Count;
+
+            if (add)
+                ids.UnionWith(GetRecordIDsInAList(availableList));
+            else
+                ids.ExceptWith(GetRecordIDsInAList(availableList));
+
+            // Adding can only grow the set and removing can only shrink it, so an equal count
+            // means the selection is already as requested.
+            if (ids.Count == countBefore)
+                return;
+
+            // An emptied selection is stored the same way as a cleared one.
+            if (ids.Count == 0)
+            {
+                dataList = null;
+                return;
+            }
+
+            // A new list is fetched because dataList may be the same object as availableList.
+            dataList =
+                (OpportunityList)Framework.Opportunities.GetOpportunitiesByID(new SortCriteria[0], ids.ToArray());
         }
 
 
